A value typed into the real-ear grid must be stored under the data origin named by the header of its row. Today the row's position is taken as the origin, so unless the available origins happen to be ordered by their numeric values, an edit changes the wrong origin or is silently ignored. Edits must also keep working after a grid refresh fails part way. At present the grid stays marked as updating in that case. Displayed values, rounding and the exceptions raised by a failed refresh should stay as they are. Measurements filed under the wrong origin are easy to miss.

The grid translates between two vocabularies. A cell knows only a row index and a column index, while the data is keyed by a real-ear origin and a frequency. The headers hold the link between them, since each header's Value is the origin or the frequency it stands for. The trouble is that this link is used in one direction and bypassed in the other.

When data flows into the grid, UpdateRow finds the row by searching RowHeaders for the header whose Value equals the origin. When an edit flows out, UpdateRealEarData casts item.RowId straight to RealEarDataOrigin. The cast ignores the header and assumes that row n always shows the origin whose numeric value is n. Nothing in these lines enforces that assumption.

Suppose the row headers hold the origins with numeric values 1 and 0, in that order. A refresh puts the points of origin 1 in row 0, which is right. If the user then types 12 in row 0 under 1000, the present cast yields origin 0, which is available, so 12 goes into the points of origin 0. With the header as the source, row 0 gives origin 1, and 12 goes where the row says it belongs.

A second example has only one available origin, with numeric value 1. It occupies row 0, and a typed 12 is cast to origin 0. AvailableDataOrigins does not contain that, so the method returns and nothing is stored, with no sign to the user. Reading the header gives origin 1, the check passes, and the value is recorded. Whether either arrangement occurs in the running program depends on how the base class fills AvailableDataOrigins, which still has to be checked.

The refresh has a related weakness. UpdateData sets _isGridValuesUpdating to true, updates the rows and sets it back to false as the last statement. If a row update throws, that last statement never runs. The flag is there so that programmatic changes are not mistaken for user edits, so leaving it set probably means that later edits are dropped until some other refresh succeeds.

Such a throw is possible by design, because the row search uses First and an origin without a row raises InvalidOperationException. The view model that owns the left and right grids passes its own set of origins to UpdateData, so the grid does not control what arrives. I want the exception to reach the caller exactly as it does now, and only the flag to be restored. A finally block does that without catching anything.

For the mapping, the smallest repair is to replace the cast with a read of RowHeaders at item.RowId. That fixes the symptom but leaves each direction of the translation written out inline, which is how the two drifted apart. I prefer four small private methods: GetRowId and GetRowOrigin for rows, GetColumnId and GetColumnFrequency for columns. Each lookup is defined as a search over its reverse, so the two directions cannot disagree.

The other option is to keep the cast and sort the row headers by numeric value. That would change the order of rows on screen and would still fail for the single origin with value 1, since sorting does not close gaps. Putting the origin on the cell itself would also work, but CellViewModel is a shared type from elsewhere, and the header already holds the answer.

The searches must keep their failure behaviour. Enumerable.Range followed by First with a predicate still throws InvalidOperationException when nothing matches, for an origin as for a frequency. The column match keeps its comparison within double.Epsilon, and the header value is still converted with the invariant culture. A point at 1000 therefore finds the column whose header is the integer 1000, as before.

The second UpdateRow overload looks up the row again for every point, although its caller has just found it. I pass the row index in instead of the origin, which leaves the overload with only the column to resolve. The blanking of the row, the call guarded by pointCollection.Any() and the Convert.ToInt32 rounding stay as they are, so a stored 2.5 still shows as 2. Refreshed cells show the same values as today.

In UpdateRealEarData I keep the AvailableDataOrigins check even though the origin now comes from a header. The headers reflect the available origins at the time they were built, and the set could probably change afterwards. In that case an edit in a stale row is still ignored, which is the safe choice. What disappears is only the accidental rejection of rows whose position matches no available origin.

One consequence deserves attention: a refresh that fails after blanking a row leaves that row partly or wholly empty, and the user can now type into it with effect. I think that is correct. The underlying points are untouched by blanking, a new entry updates or adds just the one point, and the alternative is a grid that looks editable but may discard everything. Restoring the old cell contents on failure would be a separate matter.

Some comments need to follow the code. The note by the column headers says that UpdateRow and UpdateRealEarData convert the integer frequencies back to double, which moves into the column helpers. The comment describing the conversion of the row index becomes false altogether. I also want the summary above the cell creation to say that RowId and ColumnId are positions only, because that misunderstanding is what produces the cast.

Tests should use an origin order that differs from the numeric order, since a grid where both agree passes even with the cast. One case types a number in row 0 and asserts that the header's origin gains the point while the other origin is unchanged. Another uses a single origin whose value is not 0. A third calls UpdateData with an origin that has no row, expects InvalidOperationException, then edits a cell and checks that the point is stored. How easily the origin order can be arranged in a test depends on the base class and has to be checked.

@@ -83,20 +83,27 @@
         {
             _isGridValuesUpdating = true;
 
-            if (origins.IsNullOrEmpty())
-            {
-                // A null or empty origins array refreshes every available origin's row.
-                AvailableDataOrigins.ForEach(UpdateRow);
-            }
-            else
-            {
-                foreach (var origin in origins)
-                {
-                    UpdateRow(origin);
-                }
-            }
-
-            _isGridValuesUpdating = false;
+            try
+            {
+                if (origins.IsNullOrEmpty())
+                {
+                    // A null or empty origins array refreshes every available origin's row.
+                    AvailableDataOrigins.ForEach(UpdateRow);
+                }
+                else
+                {
+                    foreach (var origin in origins)
+                    {
+                        UpdateRow(origin);
+                    }
+                }
+            }
+            finally
+            {
+                // UpdateRow throws for an origin without a row. The flag is reset even then,
+                // because while it is set every user edit is ignored.
+                _isGridValuesUpdating = false;
+            }
         }
 
         private void UnsubscribeFromItemEvents()
@@ -125,8 +132,8 @@
         private void CreateColumnHeaders()
         {
             ColumnHeaders.Clear();
-            // Frequencies are stored as ints in the headers, and UpdateRow and UpdateRealEarData
-            // convert them back to double when matching points.
+            // Frequencies are stored as ints in the headers, and GetColumnFrequency converts them
+            // back to double when cells and points are matched.
             AudiologicalConstants.Frequencies.ForEach(frequency => ColumnHeaders.Add(new HeaderViewModel { Value = (int)frequency }));
         }
 
@@ -137,6 +144,8 @@
         }
 
         /// <summary>
+        /// RowId and ColumnId are positions only. GetRowOrigin and GetColumnFrequency turn them
+        /// back into the origin and the frequency that the headers hold.
         /// Each cell's RowId and ColumnId are the indexes of its headers, so two origins and N
         /// frequencies give 2×N cells. Old cells are detached before the list is cleared, so
         /// handlers do not pile up if items are rebuilt.
@@ -162,11 +171,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the origin shown in the given row. The row header is the only source for it,
+        /// because the position of a row need not match the numeric value of its origin.
+        /// </summary>
+        private RealEarDataOrigin GetRowOrigin(int rowId)
+        {
+            return (RealEarDataOrigin)RowHeaders[rowId].Value;
+        }
+
+        /// <summary>
+        /// Reverse of GetRowOrigin. First throws if the origin has no row, so only origins that
+        /// were in AvailableDataOrigins when the row headers were built can be looked up.
+        /// </summary>
+        private int GetRowId(RealEarDataOrigin origin)
+        {
+            return Enumerable.Range(0, RowHeaders.Count).First(rowId => GetRowOrigin(rowId) == origin);
+        }
+
+        /// <summary>
+        /// Returns the frequency shown in the given column.
+        /// </summary>
+        private double GetColumnFrequency(int columnId)
+        {
+            return Convert.ToDouble(ColumnHeaders[columnId].Value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reverse of GetColumnFrequency. The frequencies are compared within double.Epsilon,
+        /// which in practice means exact equality. First throws if no column matches.
+        /// </summary>
+        private int GetColumnId(double frequency)
+        {
+            return Enumerable.Range(0, ColumnHeaders.Count)
+                .First(columnId => Math.Abs(GetColumnFrequency(columnId) - frequency) < double.Epsilon);
+        }
+
         private void UpdateRow(RealEarDataOrigin origin)
         {
-            // First throws if the origin has no row, so only origins that were in
-            // AvailableDataOrigins when the row headers were built can be updated.
-            int rowId = RowHeaders.IndexOf(RowHeaders.First(header => (RealEarDataOrigin)header.Value == origin));
+            int rowId = GetRowId(origin);
             // Every cell in the row is blanked first, so frequencies no longer present in the
             // DataSet show as empty. The null values are ignored by UpdateRealEarData.
             Items.Where(i => i.RowId == rowId).ForEach(item => { item.Value = null; });
@@ -178,18 +221,15 @@
 
             if (pointCollection.Any())
             {
-                UpdateRow(origin, pointCollection);
-            }
-        }
-
-        private void UpdateRow(RealEarDataOrigin origin, IEnumerable<AudiologicalPoint> pointCollection)
+                UpdateRow(rowId, pointCollection);
+            }
+        }
+
+        private void UpdateRow(int rowId, IEnumerable<AudiologicalPoint> pointCollection)
         {
             foreach (AudiologicalPoint point in pointCollection)
             {
-                // The header value is compared with the point frequency within double.Epsilon,
-                // which in practice means exact equality. First throws if no column matches.
-                int columnId = ColumnHeaders.IndexOf(ColumnHeaders.First(header => Math.Abs(Convert.ToDouble(header.Value, System.Globalization.CultureInfo.InvariantCulture) - point.Frequency) < double.Epsilon));
-                int rowId = RowHeaders.IndexOf(RowHeaders.First(header => (RealEarDataOrigin)header.Value == origin));
+                int columnId = GetColumnId(point.Frequency);
                 // Convert.ToInt32 rounds to the nearest even integer on ties, so 2.5 shows as 2.
                 int value = Convert.ToInt32(point.Value);
 
@@ -212,9 +252,9 @@
                 return;
             }
 
-            // The row index itself is converted to an origin value. Edits whose converted value is
-            // not an available origin are ignored.
-            var origin = (RealEarDataOrigin)item.RowId;
+            // The edit belongs to the origin named by the row header. It is ignored if that origin
+            // is no longer available.
+            RealEarDataOrigin origin = GetRowOrigin(item.RowId);
 
             if (!AvailableDataOrigins.Contains(origin))
             {
@@ -222,7 +262,7 @@
             }
 
             AudiologicalPointCollection dataOriginPointCollection = DataSet[origin];
-            double frequency = Convert.ToDouble(ColumnHeaders[item.ColumnId].Value, System.Globalization.CultureInfo.InvariantCulture);
+            double frequency = GetColumnFrequency(item.ColumnId);
 
             // A number parsed with the invariant culture either updates the existing point at that
             // frequency or adds a new one.
